The safe-area calculation keeps the obstruction border on each screen edge in a Vector4, where x means left, y means top, z means right and w means bottom. A comment block is the only thing that records this mapping. The screen size is also held as float vector components and cast back to int for comparisons. Every read of `borders.y` or `borders.z` depends on that comment, so a wrong component produces a subtly shifted safe area. The sides should be readable by name and the screen size should stay in whole pixels. The resulting safe rectangle must stay exactly the same.

ComputeSafeArea gets the notch info, sorts each obstruction by the screen edge it touches, and builds a RectInt for the usable part of the screen. It keeps the running maximum for each edge in `var borders = new Vector4()`. Four NOTE comment lines say what each component means: x is the left border, y the top, z the right and w the bottom. The order is clockwise from the left, not the usual left, bottom, right, top. The comments are the only guard against mixing the components up.

That matters because the components are read in several places that are far apart. The if-chain writes `borders.x`, `borders.z`, `borders.w` and `borders.y` in the order left, right, bottom, top. The return statement then reads `borders.z` and `borders.y` for the origin when the orientations differ, and `borders.x` and `borders.w` when they match. It also subtracts x with z, and y with w, for the size. To check that the origin uses the right and top bands when swapped, I have to look back at the comment block each time. Writing `borders.y` where `borders.w` was meant would compile without complaint and move the panel by a notch's height.

The screen size has a smaller version of the same problem. `var screen = new Vector2(Screen.width, Screen.height)` turns two ints into floats only so that `(int)screen.x` and `(int)screen.y` can turn them back for the right-edge and top-edge tests. The final size is also computed from `screen.x` and `screen.y`. Nothing needs a vector here. The values are pixel counts, and naming them as width and height is clearer than using vector components.

The clearer form is a small private struct with the fields Left, Top, Right and Bottom. It goes next to the other safe-area fields, and its summary explains that left and right come from obstruction widths and top and bottom from heights. ComputeSafeArea then creates one of these and uses the side names everywhere. It can drop the NOTE block, because the names now say what that block said. The screen size becomes two int locals, `screenWidth` and `screenHeight`, read from Screen. The edge tests compare against them directly with no cast.

I did think about using four separate float locals instead of a struct. That would also remove the positional meaning. But the four values belong together: they are all read together when the rectangle is built. A struct keeps them grouped the same way the Vector4 did, without the vector's meaningless x, y, z, w names.

I also looked at swapping the Vector4 for a RectInt or a Rect, since the method already returns a RectInt. That would swap one misleading naming for another. A border set is not a rectangle, and using xMin or yMax for a band thickness would be as confusing as using z for the right side. Unity's RectInt.xMax and yMax also clamp against negative widths, which would add behaviour I don't want here.

I keep the fields as float, not int. The Vector4 components were floats, and `Mathf.Max(borders.x, obstruction.Width)` ran in float arithmetic. Obstruction widths and heights are probably ints, given the existing `(int)` casts next to them. With float fields, `Mathf.Max(borders.Left, obstruction.Width)` resolves to the float overload whatever type those members have. The final `(int)(...)` casts on the origin and size then behave exactly as before. Moving to int fields could refuse to compile, or round differently, if any obstruction member is not an int, and nothing here requires that risk.

The arithmetic for the size stays as it was: screen width minus left minus right, and screen height minus top minus bottom, evaluated left to right. I considered a helper that adds the two sides first. That changes the order of float operations, which is harmless for whole-pixel values but is a needless difference. The subtractions therefore keep their current form, with names in place of components. `screenWidth - borders.Left` is an int minus a float and yields a float, the same as `screen.x - borders.x` does today.

The origin becomes two named locals, `originX` and `originY`, ahead of the return statement. The swap logic in them matches the old ternaries exactly: when `orientationSwapped` is true the origin is Right and Top, otherwise Left and Bottom. The comment above the orientationSwapped line already describes the origin in terms of the right and top borders. With named locals, that comment and the code now read the same way.

Here is one example. On a 2400 by 1080 screen with a single obstruction at X 0 and width 80, the old code sets `borders.x` to 80 and returns (80, 0, 2320, 1080) when the orientations match. The new code sets `borders.Left` to 80, `originX` is 80 and `originY` is 0, and the size is 2400 − 80 − 0 = 2320 by 1080 − 0 − 0 = 1080. That gives the same (80, 0, 2320, 1080). When the orientations differ, both versions take the origin from the right and top bands, which are 0, and return (0, 0, 2320, 1080). This matches the example comment that stays above the return.

A second example uses an obstruction at X 2320 with width 80 on the same screen. Under the old code, `2320 == (int)2400f - 80` is true, so `borders.z` becomes 80. Under the new code, `2320 == screenWidth - 80` is true for the same reason, so `borders.Right` becomes 80. With matching orientations both versions return (0, 0, 2320, 1080). When swapped, both return (80, 0, 2320, 1080), since the origin is taken from the right band.

The classification order does not change: left, right, bottom, top, in an else-if chain. An obstruction in a corner, such as X 0 and Y 0, still counts only as a left border. One that touches no edge still falls through every test and is ignored. The null check on `info.Obstructions` stays, and so do the per-branch NOTE comments that describe each edge. Only the component names inside those branches change.

Nothing outside ComputeSafeArea needs to change. The struct is private and nested, so no other type can see it. UpdateSafeArea still receives a RectInt with the same values and derives the anchors and reference resolution from it as before. WorldToScreenPoint and WorldToUIUnit depend on `_canvasShiftValue` and the scaler's reference resolution. Callers such as the reward box, which offsets a close button's screen point, and the region-lock model scaling will therefore get identical numbers.

A test should call ComputeSafeArea with a fixed screen size and one obstruction on each edge in turn, and check the returned RectInt for both matching and mismatched orientation strings. That pins down that swapped mode takes its origin from Right and Top. It should also cover a corner obstruction counted only as left, an interior obstruction that is ignored, and two obstructions on the same edge where the larger one wins. These are the cases a mislabelled field would break.

@@ -37,6 +37,34 @@
 
         private Vector2 _canvasShiftValue;
         private ScreenOrientation _screenOrientation;
+
+        /// <summary>
+        /// Thickness, in pixels, of the obstructed band along each screen edge, as found by
+        /// ComputeSafeArea. Left and right come from obstruction widths, top and bottom from
+        /// obstruction heights.
+        /// </summary>
+        private struct ScreenBorders
+        {
+            /// <summary>
+            /// Band along the left edge, from obstructions starting at x = 0.
+            /// </summary>
+            public float Left;
+
+            /// <summary>
+            /// Band along the top edge, from obstructions ending at the screen height.
+            /// </summary>
+            public float Top;
+
+            /// <summary>
+            /// Band along the right edge, from obstructions ending at the screen width.
+            /// </summary>
+            public float Right;
+
+            /// <summary>
+            /// Band along the bottom edge, from obstructions starting at y = 0.
+            /// </summary>
+            public float Bottom;
+        }
 
         #endregion
 
@@ -198,13 +226,9 @@
             // comes from the right and top borders, while the size still subtracts all four.
             var orientationSwapped   = !infoOrientation.Equals(screenOrientation);
 
-            //NOTE: 
-            //x - left border
-            //y - top border
-            //z - right border
-            //w - bottom border
-            var borders = new Vector4();
-            var screen = new Vector2(Screen.width, Screen.height);
+            var borders = new ScreenBorders();
+            var screenWidth = Screen.width;
+            var screenHeight = Screen.height;
             if (info.Obstructions != null)
             {
                 foreach(var obstruction in info.Obstructions)
@@ -212,29 +236,35 @@
                     if (obstruction.X == 0)
                     {
                         //NOTE: left obstruction - so we may have left border
-                        borders.x = Mathf.Max(borders.x, obstruction.Width);
-                    }
-                    else if (obstruction.X == (int)screen.x - obstruction.Width)
+                        borders.Left = Mathf.Max(borders.Left, obstruction.Width);
+                    }
+                    else if (obstruction.X == screenWidth - obstruction.Width)
                     {
                         //NOTE: right obstruction - so we may have right border
-                        borders.z = Mathf.Max(borders.z, obstruction.Width);
+                        borders.Right = Mathf.Max(borders.Right, obstruction.Width);
                     }
                     else if (obstruction.Y == 0)
                     {
                         //NOTE: bottom obstruction - so we may have bottom border
-                        borders.w = Mathf.Max(borders.w, obstruction.Height);
-                    }
-                    else if (obstruction.Y == (int)screen.y - obstruction.Height)
+                        borders.Bottom = Mathf.Max(borders.Bottom, obstruction.Height);
+                    }
+                    else if (obstruction.Y == screenHeight - obstruction.Height)
                     {
                         //NOTE: top obstruction - so we may have top border
-                        borders.y = Mathf.Max(borders.y, obstruction.Height);
+                        borders.Top = Mathf.Max(borders.Top, obstruction.Height);
                     }
                 }
             }
 
             // For example, 2400 × 1080 with an 80 px left obstruction gives (80, 0, 2320, 1080),
             // or (0, 0, 2320, 1080) when the orientations differ.
-            return new RectInt((int)(orientationSwapped ? borders.z : borders.x), (int)(orientationSwapped ? borders.y : borders.w), (int)(screen.x - borders.x - borders.z), (int)(screen.y - borders.y - borders.w));
+            var originX = orientationSwapped ? borders.Right : borders.Left;
+            var originY = orientationSwapped ? borders.Top : borders.Bottom;
+            return new RectInt(
+                (int)originX,
+                (int)originY,
+                (int)(screenWidth - borders.Left - borders.Right),
+                (int)(screenHeight - borders.Top - borders.Bottom));
         }
 
         private ScreenOrientation GetScreenOrientation()
